When His_Verrichting writes its full XML text, each of the five values that can be absent spells out its own null check and its element name three times. A mistyped tag in one of them would give broken XML. The rule for filled and absent values should be stated once, with the XML staying exactly as it is now for every combination of values, because other code may read it.

The full XML form builds a string element by element. The date, the two flags, RegelNummer and BedragCenten always have a value and take one Append each. Tekst, SOEP, Eimcode, FactuurNummer and FENDEBEXVerrichting can be null, and each of them has a four-line if/else: an open tag, the value and a close tag when there is something, or a self-closing tag when there is not. The rule is the same five times over. Only the element name and the way the value is obtained differ, yet the name is typed three times per field, and nothing ties those three together.

I want that choice in one private static helper, AppendNullableElement, which takes the StringBuilder, the element name and the text, and treats a null text as absent. The elements that always have a value stay as they are, since they have no choice to share. I also considered escaping inside the helper, but today only Tekst and FactuurNummer pass through SecurityElement.Escape, while the other three are written as they stand. Escaping everywhere could alter the output, so the helper writes what it is given and the call keeps the Escape where it already is. SecurityElement.Escape returns null for null, so those two calls need no check of their own.

The enum values need more care. Today the test is on the object, not on its EnumNaam. If _SOEP is set but its EnumNaam is null, concatenation gives <SOEP></SOEP>, not <SOEP/>. Passing EnumNaam straight through would turn that into the self-closing form. It is probably a rare case, but the output must not move, so a set object with a null name passes an empty string, and only a null object passes null. FENDEBEXVerrichting gets the same treatment. For Eimcode the present code tests the field and writes the property, which should be a plain accessor over it; I pass the field.

With _FactuurNummer "A&B" the present lines give <FactuurNummer>A&amp;B</FactuurNummer>. The new call escapes to A&amp;B first and the helper wraps that, with the same result. With _FactuurNummer null, the present else branch gives <FactuurNummer/>; in the new form Escape hands on null and the helper writes <FactuurNummer/>. An empty string is not null in either form, so it still gives <FactuurNummer></FactuurNummer>. FinancieelRegel fills FactuurNummer, Eimcode and BedragCenten on such an object, so these are values that really occur.

The order of the elements has to hold too, so the RegelNummer and BedragCenten lines keep their places between the calls. A test should compare the whole string for an object with all five values null, one with all five filled including a & in Tekst, and one with empty strings. Those three together pin the tag names, the order, the escaping and the difference between absent and empty.

@@ -208,28 +208,13 @@
 				str.Append("<DatumTijd>" + System.Xml.XmlConvert.ToString(_DatumTijd, System.Xml.XmlDateTimeSerializationMode.Local) + "</DatumTijd>");
 				str.Append("<IsAttentie>" + System.Xml.XmlConvert.ToString(_IsAttentie) + "</IsAttentie>");
 				str.Append("<IsVoorgeschiedenis>" + System.Xml.XmlConvert.ToString(_IsVoorgeschiedenis) + "</IsVoorgeschiedenis>");
-				if (_Tekst != null)
-					str.Append("<Tekst>" + System.Security.SecurityElement.Escape(_Tekst) + "</Tekst>");
-				else
-					str.Append("<Tekst/>");
-				if (_SOEP != null)
-					str.Append("<SOEP>" + _SOEP.EnumNaam + "</SOEP>");
-				else
-					str.Append("<SOEP/>");
+				AppendNullableElement(str, "Tekst", System.Security.SecurityElement.Escape(_Tekst));
+				AppendNullableElement(str, "SOEP", _SOEP != null ? (_SOEP.EnumNaam ?? "") : null);
 				str.Append("<RegelNummer>" + Convert.ToString(_RegelNummer) + "</RegelNummer>");
-				if (_Eimcode != null)
-					str.Append("<Eimcode>" + Eimcode + "</Eimcode>");
-				else
-					str.Append("<Eimcode/>");
+				AppendNullableElement(str, "Eimcode", _Eimcode);
 				str.Append("<BedragCenten>" + Convert.ToString(_BedragCenten) + "</BedragCenten>");
-				if (_FactuurNummer != null)
-					str.Append("<FactuurNummer>" + System.Security.SecurityElement.Escape(_FactuurNummer) + "</FactuurNummer>");
-				else
-					str.Append("<FactuurNummer/>");
-				if (_FENDEBEXVerrichting != null)
-					str.Append("<FENDEBEXVerrichting>" + _FENDEBEXVerrichting.EnumNaam + "</FENDEBEXVerrichting>");
-				else
-					str.Append("<FENDEBEXVerrichting/>");
+				AppendNullableElement(str, "FactuurNummer", System.Security.SecurityElement.Escape(_FactuurNummer));
+				AppendNullableElement(str, "FENDEBEXVerrichting", _FENDEBEXVerrichting != null ? (_FENDEBEXVerrichting.EnumNaam ?? "") : null);
 				return str.ToString();
 			}
 			else if (Path == "/DatumTijd")
@@ -258,6 +243,18 @@
 				return _FENDEBEXVerrichting != null ? _FENDEBEXVerrichting.EnumNaam : "";
 			else
 				throw new Exception("Path " + Path + " niet gevonden");
+		}
+
+		/// <summary>
+		/// Writes one element whose value can be absent: null gives the self-closing form, an empty
+		/// string gives an open and a close tag. Waarde is written as it is; the caller escapes it.
+		/// </summary>
+		private static void AppendNullableElement(StringBuilder str, string Naam, string Waarde)
+		{
+			if (Waarde != null)
+				str.Append("<" + Naam + ">" + Waarde + "</" + Naam + ">");
+			else
+				str.Append("<" + Naam + "/>");
 		}
 
 		public override object GetValue(string Path)
